With extended operator information enabled, a path painting or clipping operator fails outright when no visual object is waiting for it, while text and XObject operators in the same position simply carry none. An inline image fails too if the waiting entry is not an image. Path and clipping operators should come through with no visual object, and an inline image should be built from its own dictionary. The rules for collecting visual objects and optional leading operands are also repeated per operator and have already drifted apart. They should be stated once, with all other results unchanged.

The class turns each parsed operator into a typed object. When extended operator information is on, it also pulls a matching visual object out of the secondary parser's DisableSolution list. That pull is written out separately for path painting, clipping, XObjects, four text forms and inline images. The copies are meant to say the same thing: take the first entry, cast it, clear the list.

They do not all say it. The text and XObject branches test that visualObjectParser is not null and that DisableSolution.Count is above zero before reading index 0. The path painting and clipping branches test only the parser, then read DisableSolution[0] straight away. With an empty list that read throws, and the operator never gets built.

An empty list is an ordinary state here. Each of these branches clears the list once it has taken its entry, so the next operator finds something only if the secondary parser produces something for it. A clipping operator in a content stream is followed by a path painting operator, often EndPath. Clipping empties the list, and whether EndPath then gets an entry of its own depends on the secondary parser, which I still have to check. The present code bets that it always does. A path operator with nothing in front of it is the same bet.

Take EndPath arriving with the secondary parser active and DisableSolution holding zero entries. Today the parser test passes, index 0 is read, and an index exception leaves HandleOperator. With the shared rule the count of zero gives null, and the result is a PdfPathPaintingOperator for EndPath with a null visual object. That value is already legitimate, because the same constructor receives null whenever extended information is off.

The inline image branch has a different hole. It checks the count, casts the first entry with as, and then reads Image from the outcome without looking at it. If the first entry is, say, a PdfPathVisualObject, the cast gives null and, once the list is cleared, the next statement dereferences it. The branch already has a second way to build the image, from lastFont and workBuffer, and already uses it when the list is empty. Testing the taken object instead of the count sends the mismatched case there as well. The comment on that second way speaks of a missing secondary parser, so it has to speak of a missing image visual object instead.

I could add a count test to the two path branches and a null test to the image branch and stop there. That would cure the failures but leave eight copies of one rule, and the copies are how the difference arose. One generic method, TakeVisualObject, can own the whole protocol: no parser gives null, an empty list gives null, otherwise the first entry is cast and the list cleared. The type argument is the only thing that varies between the branches.

I considered having it search for the first entry of the requested type rather than look only at index 0. That would change which object an operator receives when several entries are waiting, and nothing in these branches says that is wanted. I keep the first entry rule, and I keep clearing the list even when the cast yields null, because every existing copy does so. An entry of the wrong type therefore still cannot leak into a later operator.

The object operands show the same repetition. Pattern names, graphics state names, rendering intents, marked content tags, the dash array and the shown strings all start as null and are filled from objectOperands[0] only when the count is above zero. I move that into GetFirstOperand, again generic, with null for a missing operand or one of another type. For an empty operand list, SetGraphicsState gets a null name today and gets a null name afterwards.

Color spaces need slightly more care. Both branches look the name up through GetColorSpaceResource and fall back to the name object itself when the lookup returns null. For a name such as /DeviceRGB with no matching resource, the value handed to CreateFromCosColorSpace is the name, both now and with the shared ResolveColorSpaceOperand. The fill and stroke branches differ only in the operator they construct, so one resolver serves both.

There is a trap in that resolver. Today the lookup runs whenever there is an operand at all, even if that operand is not a name, in which case GetColorSpaceResource receives null. Guarding on the name instead of the count would read more neatly, but it would skip a call that is made now, and I do not want to decide here what that call does with null. The resolver therefore keeps the count test. The shading and font branches keep theirs around the resource lookup for the same reason, and only the name itself comes from the shared reader.

Some operands stay mandatory. The property list in the two marked content forms is still read from objectOperands[1], and the XObject name is still read directly from index 0. Making those optional would mean choosing what an operator without them should look like, which is a separate question. Numeric operands, including the color component arrays with their count at index 0, are also left as they are.

For the constraint on the generic methods I use class rather than a named base type. The as operator needs a reference type and nothing more, and this avoids tying the method to whatever element type DisableSolution declares. GetFirstOperand can be static since it depends only on its argument, while the other two need the parser field and the context.

Two comments would become false and have to follow. The one on visualObjectParser says every lookup checks for null first, and that check now sits in one place. The one in the XObject branch contrasts itself with the path branches over the count test, and that contrast disappears.

A test should pin the empty list case for EndPath and for SetClipNonZero with extended information on: one operator reaches the page transform, and its visual object is null. A second should put a waiting path object in front of each and check that it is attached and the list ends up empty. A third should give BeginImage a waiting entry that is not an image and expect the operator built from the dictionary. For the operand side, SetFillColorSpace with a known resource, an unknown name and no operand covers the resolver, and the stroke form should give the same three answers.

@@ -26,8 +26,8 @@
 	{
 		/// <summary>
 		/// Secondary parser that produces visual objects. It is null unless the page transform
-		/// enables extended operator information, and every visual-object lookup below checks for
-		/// null first.
+		/// enables extended operator information. The builders reach its visual objects only through
+		/// TakeVisualObject, which checks for null first.
 		/// </summary>
 		private DialogAttribute visualObjectParser;
 		/// <summary>
@@ -99,32 +99,15 @@
 				case PdfContentStreamOperatorType.EndPath:
 				case PdfContentStreamOperatorType.Stroke:
 				case PdfContentStreamOperatorType.CloseStroke:
-					{
-						PdfPathVisualObject pdfPathVisualObject = null;
-						if (visualObjectParser != null)
-						{
-							// The first entry is taken as the path. The as cast gives null when
-							// that entry is not a path visual object. The list is then cleared so
-							// the entry cannot be attached to a later operator.
-							pdfPathVisualObject = (visualObjectParser.DisableSolution[0] as PdfPathVisualObject);
-							visualObjectParser.DisableSolution.Clear();
-						}
-						contentOperator = new PdfPathPaintingOperator(operatorType, pdfPathVisualObject);
-					}
+					// When no path visual object is waiting, the operator is still built, with a
+					// null visual object.
+					contentOperator = new PdfPathPaintingOperator(operatorType, TakeVisualObject<PdfPathVisualObject>());
 					break;
 				// Clipping operators use the same take-then-clear handling of the secondary
 				// parser's first entry, but they wrap it in a clipping operator.
 				case PdfContentStreamOperatorType.SetClipNonZero:
 				case PdfContentStreamOperatorType.SetClipEvenOdd:
-					{
-						PdfPathVisualObject pdfPathVisualObject2 = null;
-						if (visualObjectParser != null)
-						{
-							pdfPathVisualObject2 = (visualObjectParser.DisableSolution[0] as PdfPathVisualObject);
-							visualObjectParser.DisableSolution.Clear();
-						}
-						contentOperator = new PdfPathClippingOperator(operatorType, pdfPathVisualObject2);
-					}
+					contentOperator = new PdfPathClippingOperator(operatorType, TakeVisualObject<PdfPathVisualObject>());
 					break;
 				// Every other type, including those that need operands or resource lookups, is
 				// built by CreateOtherOperator.
@@ -245,13 +228,9 @@
 					array3 = new double[(int)doubleOperands[0]];
 					Array.Copy(doubleOperands, 1, array3, 0, array3.Length);
 				}
-				PdfCosName patternResourceName = null;
 				// The pattern name is optional, and a first object operand that is not a name also
 				// leaves it null.
-				if (objectOperands.Count > 0)
-				{
-					patternResourceName = (objectOperands[0] as PdfCosName);
-				}
+				PdfCosName patternResourceName = GetFirstOperand<PdfCosName>(objectOperands);
 				contentOperator = new PdfSetFillColorNOperator(array3, patternResourceName);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.SetStrokeColorN)
@@ -262,11 +241,7 @@
 					array4 = new double[(int)doubleOperands[0]];
 					Array.Copy(doubleOperands, 1, array4, 0, array4.Length);
 				}
-				PdfCosName patternResourceName2 = null;
-				if (objectOperands.Count > 0)
-				{
-					patternResourceName2 = (objectOperands[0] as PdfCosName);
-				}
+				PdfCosName patternResourceName2 = GetFirstOperand<PdfCosName>(objectOperands);
 				contentOperator = new PdfSetStrokeColorNOperator(array4, patternResourceName2);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.SetCharacterSpacing)
@@ -321,21 +296,8 @@
 			{
 				// Both the name and the resolved color-space object stay null when there are no
 				// object operands, so CreateFromCosColorSpace receives null.
-				PdfCosName pdfCosName = null;
-				PdfCosObject dataSource = null;
-				if (objectOperands.Count > 0)
-				{
-					pdfCosName = (objectOperands[0] as PdfCosName);
-					// The name is first looked up among the container's color-space resources.
-					dataSource = (context as PdfContentStreamContainer).GetColorSpaceResource(pdfCosName);
-					// When no resource entry matches, the name object itself is handed to
-					// CreateFromCosColorSpace. This covers color spaces that are named directly
-					// rather than defined as resources.
-					if (dataSource == null)
-					{
-						dataSource = pdfCosName;
-					}
-				}
+				PdfCosName pdfCosName = GetFirstOperand<PdfCosName>(objectOperands);
+				PdfCosObject dataSource = ResolveColorSpaceOperand(objectOperands);
 				// The container is attached as the operator's Context alongside the built color
 				// space.
 				contentOperator = new PdfSetFillColorSpaceOperator(pdfCosName, PdfColorSpace.CreateFromCosColorSpace(dataSource))
@@ -347,17 +309,8 @@
 			{
 				// Same lookup and fallback as the fill color-space branch, applied to the stroke
 				// color space.
-				PdfCosName pdfCosName2 = null;
-				PdfCosObject dataSource2 = null;
-				if (objectOperands.Count > 0)
-				{
-					pdfCosName2 = (objectOperands[0] as PdfCosName);
-					dataSource2 = (context as PdfContentStreamContainer).GetColorSpaceResource(pdfCosName2);
-					if (dataSource2 == null)
-					{
-						dataSource2 = pdfCosName2;
-					}
-				}
+				PdfCosName pdfCosName2 = GetFirstOperand<PdfCosName>(objectOperands);
+				PdfCosObject dataSource2 = ResolveColorSpaceOperand(objectOperands);
 				contentOperator = new PdfSetStrokeColorSpaceOperator(pdfCosName2, PdfColorSpace.CreateFromCosColorSpace(dataSource2))
 				{
 					Context = (context as PdfContentStreamContainer)
@@ -365,84 +318,55 @@
 			}
 			else if (operatorType == PdfContentStreamOperatorType.SetGraphicsState)
 			{
-				PdfCosName resourceName = null;
-				if (objectOperands.Count > 0)
-				{
-					resourceName = (objectOperands[0] as PdfCosName);
-				}
+				PdfCosName resourceName = GetFirstOperand<PdfCosName>(objectOperands);
 				contentOperator = new PdfSetGraphicsStateOperator(resourceName);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.SetShading)
 			{
 				// The shading dictionary stays null when there are no operands, when the name is
 				// unknown, or when the resource is not a PdfCosDictionaryContainer.
-				PdfCosName pdfCosName3 = null;
+				PdfCosName pdfCosName3 = GetFirstOperand<PdfCosName>(objectOperands);
 				PdfCosDictionaryContainer pdfCosDictionaryContainer = null;
 				if (objectOperands.Count > 0)
 				{
-					pdfCosName3 = (objectOperands[0] as PdfCosName);
 					pdfCosDictionaryContainer = ((context as PdfContentStreamContainer).GetShadingResource(pdfCosName3) as PdfCosDictionaryContainer);
 				}
 				contentOperator = new PdfSetShadingOperator(pdfCosName3, pdfCosDictionaryContainer);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.SetRenderingIntent)
 			{
-				PdfCosName pdfCosName4 = null;
-				if (objectOperands.Count > 0)
-				{
-					pdfCosName4 = (objectOperands[0] as PdfCosName);
-				}
+				PdfCosName pdfCosName4 = GetFirstOperand<PdfCosName>(objectOperands);
 				contentOperator = new PdfSetRenderingIntentOperator(pdfCosName4);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
 			{
-				PdfCosName tag = null;
-				if (objectOperands.Count > 0)
-				{
-					tag = (objectOperands[0] as PdfCosName);
-				}
+				PdfCosName tag = GetFirstOperand<PdfCosName>(objectOperands);
 				// The tag is optional, while the property list is taken from the second object
 				// operand.
 				contentOperator = new PdfBeginMarkedContentPropertyListOperator(tag, objectOperands[1]);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.BeginMarkedContent)
 			{
-				PdfCosName tag2 = null;
-				if (objectOperands.Count > 0)
-				{
-					tag2 = (objectOperands[0] as PdfCosName);
-				}
+				PdfCosName tag2 = GetFirstOperand<PdfCosName>(objectOperands);
 				contentOperator = new PdfBeginMarkedContentOperator(tag2);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
 			{
-				PdfCosName tag3 = null;
-				if (objectOperands.Count > 0)
-				{
-					tag3 = (objectOperands[0] as PdfCosName);
-				}
+				PdfCosName tag3 = GetFirstOperand<PdfCosName>(objectOperands);
 				// Same operand layout as the property-list form above: a name first, then the
 				// property list.
 				contentOperator = new PdfDefineMarkedContentPropertyListOperator(tag3, objectOperands[1]);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.DefineMarkedContent)
 			{
-				PdfCosName tag4 = null;
-				if (objectOperands.Count > 0)
-				{
-					tag4 = (objectOperands[0] as PdfCosName);
-				}
+				PdfCosName tag4 = GetFirstOperand<PdfCosName>(objectOperands);
 				contentOperator = new PdfDefineMarkedContentOperator(tag4);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.SetLineDashPattern)
 			{
 				// The dash array is in the object operands, while the dash phase is numeric
 				// operand 1.
-				PdfCosArray pdfCosArray = null;
-				if (objectOperands.Count > 0)
-				{
-					pdfCosArray = (objectOperands[0] as PdfCosArray);
-				}
+				PdfCosArray pdfCosArray = GetFirstOperand<PdfCosArray>(objectOperands);
 				// When the first object operand is not an array, the dash values passed on are
 				// null. Otherwise they come from FormatPlugin on the array.
 				contentOperator = new PdfSetLineDashPatternOperator((pdfCosArray != null) ? pdfCosArray.FormatPlugin() : null, doubleOperands[1]);
@@ -454,14 +378,9 @@
 				PdfCosName pdfCosName5 = objectOperands[0] as PdfCosName;
 				PdfContentStreamContainer pdfContentStreamContainer = context as PdfContentStreamContainer;
 				PdfCosStream pdfCosStream = pdfContentStreamContainer.GetXObjectResource(pdfCosName5) as PdfCosStream;
-				PdfImageVisualObject pdfImageVisualObject = null;
-				// Image visual objects are optional here. Unlike the path branches, this branch
-				// checks that the list has an entry before reading it.
-				if (visualObjectParser != null && visualObjectParser.DisableSolution.Count > 0)
-				{
-					pdfImageVisualObject = (visualObjectParser.DisableSolution[0] as PdfImageVisualObject);
-					visualObjectParser.DisableSolution.Clear();
-				}
+				// The image visual object is optional here, and it also stays null when the
+				// waiting entry is not an image.
+				PdfImageVisualObject pdfImageVisualObject = TakeVisualObject<PdfImageVisualObject>();
 				if (pdfCosStream != null)
 				{
 					// A value read from the stream is compared with a second value from
@@ -489,11 +408,10 @@
 			{
 				// A font object is built only when the name resolves to a font resource
 				// dictionary. The size, numeric operand 1, is passed either way.
-				PdfCosName pdfCosName6 = null;
+				PdfCosName pdfCosName6 = GetFirstOperand<PdfCosName>(objectOperands);
 				PdfFont font = null;
 				if (objectOperands.Count > 0)
 				{
-					pdfCosName6 = (objectOperands[0] as PdfCosName);
 					PdfCosDictionary fontResource = (context as PdfContentStreamContainer).GetFontResource(pdfCosName6);
 					if (fontResource != null)
 					{
@@ -509,64 +427,28 @@
 			{
 				// The string operand is null when missing or not a string, and the text visual
 				// object is taken from the secondary parser when one is waiting.
-				PdfCosString pdfCosString = null;
-				if (objectOperands.Count > 0)
-				{
-					pdfCosString = (objectOperands[0] as PdfCosString);
-				}
-				PdfTextVisualObject pdfTextVisualObject = null;
-				if (visualObjectParser != null && visualObjectParser.DisableSolution.Count > 0)
-				{
-					pdfTextVisualObject = (visualObjectParser.DisableSolution[0] as PdfTextVisualObject);
-					visualObjectParser.DisableSolution.Clear();
-				}
+				PdfCosString pdfCosString = GetFirstOperand<PdfCosString>(objectOperands);
+				PdfTextVisualObject pdfTextVisualObject = TakeVisualObject<PdfTextVisualObject>();
 				contentOperator = new PdfShowTextOperator(pdfCosString, pdfTextVisualObject);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.ShowText2)
 			{
 				// The array form takes a PdfCosArray as its first object operand instead of a
 				// single string.
-				PdfCosArray pdfCosArray2 = null;
-				if (objectOperands.Count > 0)
-				{
-					pdfCosArray2 = (objectOperands[0] as PdfCosArray);
-				}
-				PdfTextVisualObject pdfTextVisualObject2 = null;
-				if (visualObjectParser != null && visualObjectParser.DisableSolution.Count > 0)
-				{
-					pdfTextVisualObject2 = (visualObjectParser.DisableSolution[0] as PdfTextVisualObject);
-					visualObjectParser.DisableSolution.Clear();
-				}
+				PdfCosArray pdfCosArray2 = GetFirstOperand<PdfCosArray>(objectOperands);
+				PdfTextVisualObject pdfTextVisualObject2 = TakeVisualObject<PdfTextVisualObject>();
 				contentOperator = new PdfShowText2Operator(pdfCosArray2, pdfTextVisualObject2);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.ShowText3)
 			{
-				PdfCosString pdfCosString2 = null;
-				if (objectOperands.Count > 0)
-				{
-					pdfCosString2 = (objectOperands[0] as PdfCosString);
-				}
-				PdfTextVisualObject pdfTextVisualObject3 = null;
-				if (visualObjectParser != null && visualObjectParser.DisableSolution.Count > 0)
-				{
-					pdfTextVisualObject3 = (visualObjectParser.DisableSolution[0] as PdfTextVisualObject);
-					visualObjectParser.DisableSolution.Clear();
-				}
+				PdfCosString pdfCosString2 = GetFirstOperand<PdfCosString>(objectOperands);
+				PdfTextVisualObject pdfTextVisualObject3 = TakeVisualObject<PdfTextVisualObject>();
 				contentOperator = new PdfShowText3Operator(pdfCosString2, pdfTextVisualObject3);
 			}
 			else if (operatorType == PdfContentStreamOperatorType.ShowText4)
 			{
-				PdfCosString pdfCosString3 = null;
-				if (objectOperands.Count > 0)
-				{
-					pdfCosString3 = (objectOperands[0] as PdfCosString);
-				}
-				PdfTextVisualObject pdfTextVisualObject4 = null;
-				if (visualObjectParser != null && visualObjectParser.DisableSolution.Count > 0)
-				{
-					pdfTextVisualObject4 = (visualObjectParser.DisableSolution[0] as PdfTextVisualObject);
-					visualObjectParser.DisableSolution.Clear();
-				}
+				PdfCosString pdfCosString3 = GetFirstOperand<PdfCosString>(objectOperands);
+				PdfTextVisualObject pdfTextVisualObject4 = TakeVisualObject<PdfTextVisualObject>();
 				// This text form also carries two numeric operands, at indexes 1 and 2, ahead of
 				// the string.
 				contentOperator = new PdfShowText4Operator(pdfCosString3, doubleOperands[1], doubleOperands[2], pdfTextVisualObject4);
@@ -576,15 +458,14 @@
 				// With the secondary parser active, its image visual object already holds the
 				// image. The stream bytes are copied out with ToArray and passed with the image's
 				// CosStream.
-				if (visualObjectParser != null && visualObjectParser.DisableSolution.Count > 0)
-				{
-					PdfImageVisualObject pdfImageVisualObject2 = (visualObjectParser.DisableSolution[0] as PdfImageVisualObject);
-					visualObjectParser.DisableSolution.Clear();
+				PdfImageVisualObject pdfImageVisualObject2 = TakeVisualObject<PdfImageVisualObject>();
+				if (pdfImageVisualObject2 != null)
+				{
 					contentOperator = new PdfBeginImageDataOperator(pdfImageVisualObject2.Image.CosStream, pdfImageVisualObject2.Image.ImageStream.ToArray(), pdfImageVisualObject2);
 				}
 				else
 				{
-					// Without the secondary parser, the inline image dictionary is produced from
+					// Without an image visual object, the inline image dictionary is produced from
 					// the base parser's lastFont and workBuffer state at offset 0.
 					PdfCosDictionary pdfCosDictionary = lastFont.FindContext(workBuffer, 0L, 0);
 					// The CS and ColorSpace entries are read before the dictionary changes, and
@@ -623,5 +504,55 @@
 			// then skips forwarding it.
 			return contentOperator;
 		}
+		/// <summary>
+		/// Hands over the visual object that the secondary parser has waiting for the current
+		/// operator. Returns null when there is no secondary parser, when nothing is waiting, or
+		/// when the first entry is not of the requested type.
+		/// </summary>
+		private T TakeVisualObject<T>() where T : class
+		{
+			if (visualObjectParser == null || visualObjectParser.DisableSolution.Count == 0)
+			{
+				return null;
+			}
+			T visualObject = visualObjectParser.DisableSolution[0] as T;
+			// The list is cleared even when the type does not match, so the entry cannot be
+			// attached to a later operator.
+			visualObjectParser.DisableSolution.Clear();
+			return visualObject;
+		}
+		/// <summary>
+		/// Reads the optional first object operand. Returns null when there are no object operands
+		/// or when the first one is not of the requested type.
+		/// </summary>
+		private static T GetFirstOperand<T>(List<PdfCosObject> objectOperands) where T : class
+		{
+			if (objectOperands.Count == 0)
+			{
+				return null;
+			}
+			return objectOperands[0] as T;
+		}
+		/// <summary>
+		/// Finds the object that describes the color space named by the first object operand.
+		/// Returns null when there are no object operands.
+		/// </summary>
+		private PdfCosObject ResolveColorSpaceOperand(List<PdfCosObject> objectOperands)
+		{
+			if (objectOperands.Count == 0)
+			{
+				return null;
+			}
+			PdfCosName colorSpaceName = GetFirstOperand<PdfCosName>(objectOperands);
+			// The name is first looked up among the container's color-space resources.
+			PdfCosObject colorSpaceObject = (context as PdfContentStreamContainer).GetColorSpaceResource(colorSpaceName);
+			// When no resource entry matches, the name object itself describes the color space.
+			// This covers color spaces that are named directly rather than defined as resources.
+			if (colorSpaceObject == null)
+			{
+				colorSpaceObject = colorSpaceName;
+			}
+			return colorSpaceObject;
+		}
 	}
 }
